Project records carry their status only as a raw integer. The meaning of 0 to 4 (suspended, normal, planned, manually completed, automatically completed) is written only in a comment, so every screen that shows or filters projects has to repeat those numbers and their Chinese labels. That is easy to get wrong. The project data should offer named status values, a readable status name and a simple "is this project finished" answer. The returned project list should also be able to give back only the projects in a given status. The serialized shape of the data must stay as it is.

ProjectData is a plain data holder filled from the server's project list response. Its projectStatus property is an int, and the only record of what the values mean is the summary comment: 0 suspended, 1 normal, 2 planned, 3 manually completed, 4 automatically completed. ProjectListResultData wraps the LIST of those records and has nothing else. Any caller that wants to label a project or keep only the active ones has to hard-code the numbers and the label text itself. This is a real gap in what the class offers for its own job, not a general convenience.

I want to give the numbers names, turn a status into its label, answer whether a project is finished, and filter the list by status. These belong on the types that own the data, ProjectData and ProjectListResultData. A separate helper class would just be one more place to keep in sync with the comment.

The main constraint is the wire format. ProjectData also carries search fields such as projectStatusSearch and phaseIdSearch, so it is probably sent back to the server as a request body as well as received. Adding read-only properties such as a StatusName would likely show up in serialized JSON and change what the server receives. I therefore use public const int fields and methods only. Common JSON serializers skip static and const fields and ignore methods, so the serialized shape should stay the same. That still has to be checked against whichever serializer the program uses. I also keep projectStatus as an int rather than turning it into an enum, because changing its type would break every caller that assigns or compares integers today.

The constants go at the top of ProjectData: StatusSuspended = 0, StatusNormal = 1, StatusPlanned = 2, StatusManuallyCompleted = 3 and StatusAutoCompleted = 4. Each gets the same summary comment style the file already uses. I also update the projectStatus comment so it points readers to those constants. The numbers stay in that comment so it remains true as documentation.

At the end of ProjectData I add GetProjectStatusName. It switches on projectStatus and returns the same labels the comment already uses: 中止, 正常, 计划, 手动完成, 自动完成. For an unknown value the server might send later, it returns the number as text rather than an empty string or an exception, so a display never goes blank silently. Next to it, IsProjectCompleted returns true only for status 3 or 4, which is the pairing the comment describes as the two kinds of completion.

In ProjectListResultData I add GetProjectsByStatus(int status). It builds a new list and never hands back LIST itself, so a caller cannot change the original collection through the result. It copies matching entries with a plain foreach, so the file needs no new using directive. The edge cases are a LIST that was never set, because the server sent no data, and null entries inside it. The first returns an empty list and the second is skipped, so the filter never throws where the raw list would have needed a null check anyway. The method does not change LIST.

Some examples. A record with projectStatus 3 today gives callers only the number 3. Afterwards GetProjectStatusName returns "手动完成" and IsProjectCompleted returns true. A record with status 7 gives "7" and false. A LIST with statuses 1, 3, 1 passed to GetProjectsByStatus(ProjectData.StatusNormal) gives a new list holding the two status-1 records, in their original order. A null LIST gives an empty list.

Tests should pin down each of the five labels and the numeric fallback. They should check that IsProjectCompleted is true for exactly 3 and 4. They should check that filtering keeps order, skips null entries, copes with a null LIST and leaves LIST unchanged. A round-trip serialization test should confirm that the JSON for a ProjectData contains no new keys. Existing property names, types and the classes' shapes stay as they are, so current callers keep compiling and keep getting the same values.

@@ -9,6 +9,26 @@
     public class ProjectData
     {
         /// <summary>
+        /// 项目状态：中止
+        /// </summary>
+        public const int StatusSuspended = 0;
+        /// <summary>
+        /// 项目状态：正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 项目状态：计划
+        /// </summary>
+        public const int StatusPlanned = 2;
+        /// <summary>
+        /// 项目状态：手动完成
+        /// </summary>
+        public const int StatusManuallyCompleted = 3;
+        /// <summary>
+        /// 项目状态：自动完成
+        /// </summary>
+        public const int StatusAutoCompleted = 4;
+        /// <summary>
         /// 项目id
         /// </summary>
         public string projectId { get; set; }
@@ -53,7 +73,7 @@
         /// </summary>
         public string engineeringCategoryName { get; set; }
         /// <summary>
-        /// 项目状态（0:中止 1:正常 2:计划 3:手动完成 4:自动完成）
+        /// 项目状态（0:中止 1:正常 2:计划 3:手动完成 4:自动完成，取值见 Status* 常量）
         /// </summary>
         public int projectStatus { get; set; }
         /// <summary>
@@ -136,6 +156,36 @@
         /// 施工单位
         /// </summary>
         public string constructingUnits { get; set; }
+
+        /// <summary>
+        /// 获取项目状态名称
+        /// </summary>
+        /// <returns>状态名称，未知状态返回状态值本身</returns>
+        public string GetProjectStatusName()
+        {
+            switch (projectStatus)
+            {
+                case StatusSuspended:
+                    return "中止";
+                case StatusNormal:
+                    return "正常";
+                case StatusPlanned:
+                    return "计划";
+                case StatusManuallyCompleted:
+                    return "手动完成";
+                case StatusAutoCompleted:
+                    return "自动完成";
+                default:
+                    return projectStatus.ToString();
+            }
+        }
+        /// <summary>
+        /// 项目是否已完成（手动完成或自动完成）
+        /// </summary>
+        public bool IsProjectCompleted()
+        {
+            return projectStatus == StatusManuallyCompleted || projectStatus == StatusAutoCompleted;
+        }
 
     }
     /// <summary>
@@ -147,6 +197,27 @@
         /// 返回的项目列表
         /// </summary>
         public List<ProjectData> LIST { get; set; }
+        /// <summary>
+        /// 按项目状态筛选项目列表
+        /// </summary>
+        /// <param name="status">项目状态</param>
+        /// <returns>符合状态的项目列表，列表为空时返回空集合</returns>
+        public List<ProjectData> GetProjectsByStatus(int status)
+        {
+            List<ProjectData> result = new List<ProjectData>();
+            if (LIST == null)
+            {
+                return result;
+            }
+            foreach (ProjectData project in LIST)
+            {
+                if (project != null && project.projectStatus == status)
+                {
+                    result.Add(project);
+                }
+            }
+            return result;
+        }
 
     }
     /// <summary>
